When the interception form holds a click count that cannot be read as a 32-bit whole number, such as 99999999999, the set still goes to the service with a click count of 0, and the user is told nothing. Such a set should not be sent, and the problem should be reported the way service failures are. A blank click count should keep behaving as it does now.

The click count reaches the keyword through Int32.TryParse on itsVM.ClickTime, and the boolean that TryParse returns is ignored. On failure the out variable is 0, so iskw1.Click becomes 0 and the keyword joins the set like any other. The comment there already admits this for digits beyond Int32.MaxValue, even though the text has passed validation. The header says all keywords share one click count, so one unreadable entry spoils every keyword in the set. The send block only asks whether at least one keyword exists, so nothing stops the wrong number from leaving the client.

Take a filled keyword box and a ClickTime of "99999999999". Today TryParse returns false, Click is 0, and BeginAddInterceptionSet is called with that set. With the check in place, Int32.Parse throws an OverflowException, the handler passes it to ExceptionCommon.ExceptionCatch and returns before the service client is even fetched. With "5", Click is 5 and the set is sent, both today and afterwards. The edge sits between "2147483647", which is still sent, and "2147483648", which is now refused.

I put the check inside the send block rather than next to the form validation. If all five boxes are blank, nothing is sent and no message is shown, and I want that to hold even when the click count is unreadable. One check there also covers every keyword, so the individual conversions can stay as they are. Clamping to Int32.MaxValue would be the other easy answer, but it would still store a number the user never typed, just a different one. Tightening the validation rule on the form model might give a nicer message beside the field, but that belongs to another class and would leave this conversion trusting it blindly.

I use Int32.Parse because it accepts the same text as the TryParse overload used for the keywords, and because it raises a real exception, which the file already knows how to hand over. Blank or null text skips the check: today it yields 0 and is sent if validation lets it through, and I have no reason to change that. Other non-blank text that fails to parse, such as "2.5", would now be reported as a format error instead of turning into 0, should validation ever allow it. ExceptionCatch is called here from the command itself rather than from the service callback; that is probably harmless, but worth a quick check. The message is the framework's own and does not name the field.

The view exposes this class through its ViewModel property, and no public member changes, so it needs no adjustment. The header and the comment beside the first conversion have to be corrected, since both would otherwise describe the old outcome. A test should pin down that "2147483648" with one keyword makes no service call and reports an exception, that "2147483647" is sent with that exact count, that a blank count is still sent as 0 when validation passes, and that an unreadable count with five blank boxes stays silent.

@@ -3,8 +3,9 @@
  * validates the whole form and builds an InterceptionSet. Depending on RemindPage, its Context is
  * taken from either the Context text or RemindURL. It adds one ISKeyword for each non-blank
  * keyword box, all sharing the same click count and InterceptMode. When at least one keyword is
- * present, the set is sent with BeginAddInterceptionSet, and the callback completes the call and
- * passes any exception to ExceptionCommon.
+ * present and the click count is blank or parses as an Int32, the set is sent with
+ * BeginAddInterceptionSet, and the callback completes the call and passes any exception to
+ * ExceptionCommon. Any other click count is reported to ExceptionCommon and nothing is sent.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -72,8 +73,9 @@
                 {
                     iskw1.Keyword = itsVM.KeyWord1;
                     int clickTime = 0;
-                    // ClickTime has passed validation, but TryParse leaves 0 if parsing fails, as
-                    // for digits beyond Int32.MaxValue.
+                    // A blank ClickTime leaves 0 here. Other text that does not parse, as for
+                    // digits beyond Int32.MaxValue, leaves 0 too, but the check before the
+                    // service call keeps such a set from being sent.
                     Int32.TryParse(itsVM.ClickTime, out clickTime);
                     iskw1.Click = clickTime;
                     iskw1.KeywordType = itsVM.InterceptMode;
@@ -123,6 +125,23 @@
                 // If all five boxes are blank, nothing is sent and no message is shown.
                 if (iset.IsKeywords != null && iset.IsKeywords.Count > 0)                
                 {
+                    // A click count that Int32 cannot hold would reach the service as 0, so it is
+                    // reported and the set is not sent. A blank click count still counts as 0.
+                    if (itsVM.ClickTime != null && itsVM.ClickTime.Trim() != "")
+                    {
+                        try
+                        {
+                            // The value is discarded; the keywords already hold it. This call
+                            // only surfaces the reason why the text does not parse.
+                            Int32.Parse(itsVM.ClickTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            ExceptionCommon.ExceptionCatch(ex);
+                            return;
+                        }
+                    }
+
                     // Services is read once so that the Begin and End calls go to the same client
                     // object.
                     BRISAVOClient services = Services;
